The stream filter has three ways of treating its matches: pass on only what matches, pass on everything except what matches, or pass on everything. Nothing outside the class can choose between them, so every user gets the first.

Let calling code read and choose the behaviour, on its own or together with a new filter list. An unknown choice should be refused. So should a switch to a different one while elements are still open, since that could unbalance the output. The default stays as it is, and a reset still returns to it.

The decision whether an event goes through depends on `filterMode`, and the switch on it has three working branches. With 0 it suppresses while `activeFilter.n()` is 0, with 1 it suppresses while that value is positive, and with 2 it suppresses nothing. The field is private, though, and the two places that give it a value, its declaration and `ds()`, both give it 0. Two of the three branches are therefore finished behaviour that no caller can ask for.

The gap matters because the two missing behaviours are hard to get any other way. Someone who wants a document without one kind of element would have to list everything else in the filter string, which only works when all the other names are known in advance. Someone who wants to pause filtering has to replace the list with an empty one and remember the old one. The class already knows how to do both.

Two values of `activeFilter.n()` show the difference. Say a filter has matched and `n()` is 3. Today the mode is 0, the branch computes 3 == 0, gets false, and the event goes through. Outside any match `n()` is 0, the branch gives true, and the event is held back. Those results must stay exactly the same for anyone who never touches the mode.

With the dropping mode selected, the same two values give the opposite answers: 3 > 0 is true, so the event is held back, and 0 > 0 is false, so it goes through. For a document such as `<a><b>x</b><c/></a>` with a filter that matches `b`, I expect the default to yield only the `b` element with its text, and the dropping mode to yield `a` with `c` inside it. That follows from the switch, provided `activeFilter` is filled for the whole of `b`, which is probably how the matching works.

I want names for the three numbers, because a public setter that takes a bare 1 would be unreadable where it is used. `KeepMatches`, `DropMatches` and `PassAll` describe what happens to matching content, and they keep the values 0, 1 and 2, so the field stays an int and the switch keeps its meaning. An enum would be the tidier type, but it would turn a small addition into a change of the field's type for little gain. The switch labels and the reset should use the names too, so that the numbers are written down once.

For access, a property called `FilterMode` with a getter and a setter is enough. The getter is useful in itself, because a reset changes the mode and a caller may want to see what is in force. I would rather not widen the existing `w(string)` with another parameter, since its present callers should keep both its signature and its effect: it replaces the list and says nothing about the mode.

The list and the mode still belong together, because the same list means opposite things under the two filtering modes. I therefore also want one call, `SetFilters`, that takes both. It applies the mode first and only then hands the list to `w`. If the mode is refused, the exception leaves before the list is touched, so a failed call keeps the old filters and the old mode. The opposite order could leave a new exclusion list running under the keeping rule, which would send out precisely the content the caller meant to remove.

That ordering leaves one smaller case. If the mode is accepted and `w` then fails on the list, the new mode is already in force. I do not think restoring it is worth a try block: the string has to be bad in a way the splitting itself rejects, and the caller sees the exception and can set both again.

The setter has to check its value. As the switch stands, a mode of 5 would match no label, reach the final `return false` and let everything through. For a filter that is the worst way to treat a typing mistake, because the output looks plausible while nothing has been filtered. An `ArgumentOutOfRangeException` carrying the offending value makes the mistake plain at once. The final return has to stay, since an empty filter list also ends there.

Timing is the more interesting problem. Suppression is worked out from the mode in force at the moment of asking, not from the mode in which an element began. Suppose a start event goes out under `KeepMatches` with `n()` at 3, and the caller then switches to `DropMatches`. The same 3 now means suppress, so the closing tag would probably be swallowed and the output would no longer be well formed. The opposite switch could release a closing tag whose opening was held back.

I considered storing the requested mode and applying it once the outermost element closes. That needs a second field, a getter that must explain which of the two it reports, and a hook in the event handling. Refusing is simpler and more honest: when `nodeStack.Count` is above 0 and the requested mode differs, the setter throws `InvalidOperationException`. Asking for the mode already in force returns quietly, so `SetFilters` with an unchanged mode remains as permissive in mid-document as `w` is. One consequence is that an instance whose document broke off with elements still on the stack refuses a new mode, since `ds()` does not clear the stack. Its `F()` result would be stale as well, so a fresh instance is the sensible answer there.

`ds()` keeps returning the mode to the default. Its comment says that the filters are not touched, and the combination now deserves an explicit warning: after a reset, a list that was meant for dropping becomes a list for keeping. I could let the chosen mode survive the reset, but restoring the mode is the one thing this override adds to the base version, and a reset that forgets to reset would be stranger. If the surrounding program calls `ds()` at the start of each document, callers have to select the mode after that point. That still has to be checked wherever the feature is first used, and the comments should say it plainly.

An empty list needs no special care. The switch is only reached when `filters.Count` is above 0, so without filters nothing is suppressed in any mode. For `DropMatches` that is the natural reading, as there is nothing to drop. For `KeepMatches` it is today's behaviour and stays. `PassAll` gives the same result with a list still loaded, which makes it suitable for switching filtering off between two documents and then on again.

Tests should pin the default first: a new instance reports `KeepMatches` and filters as it does now. After that, the sample document should run once in each mode, with opening and closing tags checked for balance. The refusals need their own cases: -1 and 3 are rejected, a different mode is rejected while an element is open, the same mode is accepted there, and a rejected `SetFilters` leaves the earlier list working. A final case should select `DropMatches`, call `ds()` and find `KeepMatches` again.

@@ -5,7 +5,8 @@
  * matching filter's P() value in activeFilter. IsSuppressed then uses filterMode and activeFilter
  * to decide whether an event is forwarded to be(). End events are forwarded before their node is
  * popped, and the lookup methods search nodeStack from the highest index downward, writing into
- * the shared valueBuffer.
+ * the shared valueBuffer. Callers choose the mode through FilterMode, or together with the filter
+ * list through SetFilters, while no element is open.
  */
 using System;
 
@@ -13,11 +14,24 @@
     internal class XmlFilterProcessor : XmlStreamProcessor {
 
         /// <summary>
-        /// Selects how IsSuppressed treats activeFilter: 0 suppresses events while activeFilter.n()
-        /// is 0, 1 suppresses them while it is positive, and 2 suppresses nothing; ds() sets it
-        /// back to 0.
-        /// </summary>
-        private int filterMode = 0;
+        /// Filter mode that forwards only matched elements and their content; this is the default.
+        /// </summary>
+        public const int KeepMatches = 0;
+        /// <summary>
+        /// Filter mode that forwards everything except matched elements and their content.
+        /// </summary>
+        public const int DropMatches = 1;
+        /// <summary>
+        /// Filter mode that forwards everything, although the filters stay loaded.
+        /// </summary>
+        public const int PassAll = 2;
+
+        /// <summary>
+        /// Selects how IsSuppressed treats activeFilter: KeepMatches suppresses events while
+        /// activeFilter.n() is 0, DropMatches suppresses them while it is positive, and PassAll
+        /// suppresses nothing. It is chosen through FilterMode; ds() sets it back to KeepMatches.
+        /// </summary>
+        private int filterMode = KeepMatches;
 
         /// <summary>
         /// Holds one BBh per open element, added on a start event and removed from the end on the
@@ -65,12 +79,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole filter set as w(string) does and selects the mode it is meant for,
+        /// since the same list has opposite meanings under KeepMatches and DropMatches. The mode
+        /// is subject to the same checks as in FilterMode.
+        /// </summary>
+        public void SetFilters(string list, int mode) {
+            // The mode goes first: if it is refused, the present filters stay in place.
+            this.FilterMode = mode;
+            this.w(list);
+        }
+
         /*
          * PUBLIC METHODS
          */
         
         public int F() {
             return this.nodeStack.Count;
+        }
+
+        /// <summary>
+        /// Gets or sets how the filters are applied: KeepMatches, DropMatches or PassAll. ds()
+        /// puts it back to KeepMatches, so the mode has to be chosen after a reset. Without any
+        /// filters every mode forwards everything.
+        /// </summary>
+        public int FilterMode {
+            get {
+                return this.filterMode;
+            }
+            set {
+                if(value != KeepMatches && value != DropMatches && value != PassAll) {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown filter mode.");
+                }
+                // Choosing the mode already in force is harmless at any time.
+                if(value == this.filterMode) return;
+                // With an element open, its start event was judged under the old mode and its end
+                // event would be judged under the new one, so the output could become unbalanced.
+                if(this.nodeStack.Count > 0) {
+                    throw new InvalidOperationException("The filter mode cannot change while elements are open.");
+                }
+                this.filterMode = value;
+            }
         }
 
         public string g(string name) {
@@ -132,12 +181,13 @@
         }
 
         /// <summary>
-        /// Restores filterMode to 0 after the base reset; nodeStack, filters and activeFilter are
-        /// not touched here.
+        /// Restores filterMode to KeepMatches after the base reset; nodeStack, filters and
+        /// activeFilter are not touched here. A filter list loaded for DropMatches therefore acts
+        /// as a list of elements to keep until the mode is selected again.
         /// </summary>
         public override void ds() {
             base.ds();
-            this.filterMode = 0;
+            this.filterMode = KeepMatches;
         }
 
         /*
@@ -217,11 +267,13 @@
             if (this.filters.Count > 0) {
 				switch (this.filterMode)
 					{
-                    case 2:
+                    case PassAll:
                         return false;
-                    case 1:
+                    case DropMatches:
+                        // Events are held back while a match is recorded.
                         return (this.activeFilter.n() > 0);
-                    case 0:
+                    case KeepMatches:
+                        // Events are held back while no match is recorded.
                         return this.activeFilter.n() == 0;
 					}
             }
